The trend chart fits its axes tightly to the measured data. A perfectly flat curve can end up with identical lower and upper Y bounds, and a trend with a single sample has practically no X range, so there is nothing sensible to draw against. Curves also run right along the plot edge. Please let whoever sets up a chart ask for some free space around the measured data and for a smallest range to show, separately for X and Y. Fixed Y limits must stay exactly as given, and charts that ask for neither must keep today's bounds.

The bounds of this chart come from a measured range that is rounded outward to a step. The step is derived from the span: log10 of the span, less a precision cut, floored, and never below a configured minimum exponent. That gives tidy numbers, but rounding is the only thing that ever separates the data from the edge of the axis, and how much it adds depends on where the data happens to fall relative to the step.

The worst case is a range with no span. The comment in the X branch already says that a zero span gives log10(0), which is minus infinity, so the step falls back to the minimum. That keeps the arithmetic alive but does nothing for the range itself. If the value sits on a multiple of the step, rounding down and rounding up land on the same number, and the axis has no height or width at all.

A concrete case for Y: every sample is 5 and the smallest step is 0.01. The present lines take the 0.01 step and produce 5 for both Y1 and Y2. With a minimum Y span of 1, the range first becomes 4.5 to 5.5. The log of the span is 0, 0 minus 1.7 floors to -2, the step is again 0.01, and the bounds come out as 4.5 and 5.5 with the flat line in the middle.

The milder case is ordinary data. The existing comment uses 2.34 to 39.37, which gives 2.3 and 39.4, so the extreme points sit almost on the frame. With a margin fraction of 0.05 the span of 37.03 adds about 1.85 at each end, giving roughly 0.49 to 41.22. The step is still 0.1 and the bounds become 0.4 and 41.3. That is visible room above and below without losing the tidy rounding.

I need both a margin and a minimum span, because neither covers the other. A margin proportional to the span is zero when the span is zero, so it cannot rescue a flat curve. A minimum span does nothing for data that is already wide. Together they answer the two complaints, and each can be left at zero when it is not wanted.

The tempting shortcut is to raise the minimum rounding exponent, since it is already configurable. That coarsens the numbers but does not guarantee any space: a value of 5 rounded to a step of 1 still yields 5 at both ends. It would also make every short-span chart less precise. Rounding and spacing are different questions, so I keep them as separate settings instead of overloading the exponent.

The widening has to happen before the step is computed, not after the rounding. If I padded the rounded values, the bounds would stop being multiples of the step and the tidy numbers would be gone. By widening first, the step is sized from the range that is really displayed, and rounding can only push the ends further out, so the requested minimum holds apart from the last floating-point digit.

For X, both ends are always measured, so both may move. The units are days, because X is read as OLE Automation dates, and the doc comment on the new minimum X span says so. I do the widening where X is rounded, after the Y pass has run with the measured limits. Empty space at the sides therefore has no influence on which samples feed the Y range. The date and time text follows by itself, since setting X1 or X2 reformats it.

A single sample at 45000.5 shows the X effect. Today the step is the smallest one, about a second, so the two bounds are the same or at most a step or so apart. With a minimum X span of 1/24 day, the range becomes about 45000.4792 to 45000.5208. The step works out as 0.0001, and the bounds are about 45000.4791 and 45000.5209, so the sample sits in the centre of an hour.

Y needs more care because either end can be fixed. A fixed end must not move, and the range has to be judged from that fixed limit, since it is what the axis finally shows. So I take the fixed limit for such an end and the measured value for the other, widen, and copy back only the measured end. With the lower limit fixed at 0, flat data at 5 and a margin of 0.05, the upper end moves from 5 to 5.25 and rounds to about 5.3, while the lower bound stays 0.

Judging from the fixed limit also matters when all the data lies on the wrong side of it. With a fixed lower limit of 10 and data no higher than 5, the span is negative. A margin on a negative span would pull the ends the wrong way, so I apply the margin only to a positive span. A positive minimum span then lifts the upper end to the limit plus that minimum, which at least gives a usable axis. With no minimum set, that odd case stays as it is now.

Both settings default to 0, and the shared method leaves the range alone unless a margin or a minimum is above 0. Negative values are simply inert, which is safer than letting them cut into the data. The view that casts its DataContext to TrendChartViewModelExt keeps getting the same bounds until someone sets one of the new properties. Each new setter raises its change notification and reruns OnGraphsChanged, so a change shows at once.

I considered stopping the lower Y bound at zero when the data itself never goes below zero. I leave that out: it would need a guess about what the quantity means, and a fixed lower limit already expresses that wish exactly. When the range is short, I split the missing part evenly between two free ends, because centring is the least surprising choice for flat data.

Tests should pin the defaults first: 2.34 to 39.37 still gives 2.3 and 39.4. Then the same data with a 0.05 margin, flat data at 5 with a minimum span of 1, and a single X sample with a one-hour minimum. One-sided fixed limits deserve a case for each side, checking that the fixed end is untouched and only the other moves, plus one with both ends fixed. Comparisons should allow a small tolerance, because multiplying back by a step such as 0.1 is not exact.

@@ -2,7 +2,8 @@
  * Turns the visible graphs of a trend chart into rounded axis bounds X1, X2, Y1 and Y2, and shows
  * the X bounds as localized date or time text. Every setting property reruns OnGraphsChanged. That
  * method reads the Y axis scale, marks which graphs feed the Y range, measures X and then Y,
- * rounds each range to a step sized from its span, and applies fixed Y limits last. Setting X1 or
+ * widens each range by its margin and up to its minimum span (both off by default), rounds it to
+ * a step sized from the resulting span, and applies fixed Y limits last. Setting X1 or
  * X2 reformats FromDateTime and ToDateTime, which read X as OLE Automation dates in days.
  */
 using System;
@@ -133,6 +134,42 @@
     }
 
     /// <summary>
+    /// Smallest X range to show, in days; a shorter measured range is widened evenly on both sides.
+    /// 0 keeps the measured range.
+    /// </summary>
+    private double _xMinSpan;
+    public double XMinSpan
+    {
+        get => _xMinSpan;
+        set
+        {
+            if (value == _xMinSpan)
+                return;
+            _xMinSpan = value;
+            OnPropertyChanged(nameof(XMinSpan));
+            OnGraphsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Smallest Y range to show, so a flat curve still gets an axis with some height. Only measured
+    /// bounds move to reach it; 0 keeps the measured range.
+    /// </summary>
+    private double _yMinSpan;
+    public double YMinSpan
+    {
+        get => _yMinSpan;
+        set
+        {
+            if (value == _yMinSpan)
+                return;
+            _yMinSpan = value;
+            OnPropertyChanged(nameof(YMinSpan));
+            OnGraphsChanged();
+        }
+    }
+
+    /// <summary>
     /// Subtracted from log10 of the span before flooring, giving at least fifty steps per span; a
     /// 2-day span gives floor(0.301 - 1.7) = -2, a step of 0.01 days.
     /// </summary>
@@ -150,6 +187,24 @@
         }
     }
 
+    /// <summary>
+    /// Free space left and right of the measured X range, as a fraction of its span; 0.05 adds 5 %
+    /// on each side.
+    /// </summary>
+    private double _xMarginFraction;
+    public double XMarginFraction
+    {
+        get => _xMarginFraction;
+        set
+        {
+            if (value == _xMarginFraction)
+                return;
+            _xMarginFraction = value;
+            OnPropertyChanged(nameof(XMarginFraction));
+            OnGraphsChanged();
+        }
+    }
+
     private double _yPrecisionCutLog = 1.7;
     public double YPrecisionCutLog
     {
@@ -160,6 +215,23 @@
                 return;
             _yPrecisionCutLog = value;
             OnPropertyChanged(nameof(YPrecisionCutLog));
+            OnGraphsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Free space below and above the Y range, as a fraction of its span. A fixed bound gets none.
+    /// </summary>
+    private double _yMarginFraction;
+    public double YMarginFraction
+    {
+        get => _yMarginFraction;
+        set
+        {
+            if (value == _yMarginFraction)
+                return;
+            _yMarginFraction = value;
+            OnPropertyChanged(nameof(YMarginFraction));
             OnGraphsChanged();
         }
     }
@@ -259,6 +331,9 @@
             // to 0.
             if (!double.IsInfinity(xMin))
             {
+                // Widened only now, after the Y pass, so the free space at the sides has no
+                // influence on the Y range.
+                WidenRange(ref xMin, ref xMax, true, true, XMarginFraction, XMinSpan);
                 // A zero span gives log10(0) = -infinity, so the step falls back to MinXLog.
                 // Example: xMin 45000.123 and xMax 45002.123 give a step of 0.01, X1 45000.12 and
                 // X2 45002.13.
@@ -271,6 +346,15 @@
                 X1 = X2 = 0;
             if (!double.IsInfinity(y1) && !double.IsInfinity(y2))
             {
+                // A fixed end is judged by its limit, which is what the axis finally shows, and
+                // only measured ends take over the widened value.
+                var lower = yMinAuto ? y1 : yMin;
+                var upper = yMaxAuto ? y2 : yMax;
+                WidenRange(ref lower, ref upper, yMinAuto, yMaxAuto, YMarginFraction, YMinSpan);
+                if (yMinAuto)
+                    y1 = lower;
+                if (yMaxAuto)
+                    y2 = upper;
                 // Example: y1 2.34 and y2 39.37 span 37.03; floor(1.569 - 1.7) = -1, a step of
                 // 0.1, so Y1 is 2.3 and Y2 is 39.4.
                 var precision = Math.Max(Math.Floor(Math.Log10(y2 - y1) - YPrecisionCutLog), MinYLog);
@@ -290,6 +374,40 @@
             Y2 = yMax;
     }
 
+    /// <summary>
+    /// Moves the free ends of a range outward, first by the margin and then as far as the minimum
+    /// span requires. A margin or minimum span of 0 or less has no effect.
+    /// </summary>
+    private static void WidenRange(ref double lower, ref double upper, bool lowerMoves, bool upperMoves,
+        double marginFraction, double minSpan)
+    {
+        var span = upper - lower;
+        // The span is negative when all data lies beyond a fixed limit; a margin would then pull
+        // the free end the wrong way.
+        if (marginFraction > 0 && span > 0)
+        {
+            var margin = span * marginFraction;
+            if (lowerMoves)
+                lower -= margin;
+            if (upperMoves)
+                upper += margin;
+        }
+        var missing = minSpan - (upper - lower);
+        if (minSpan > 0 && missing > 0)
+        {
+            // Two free ends share the missing part, which keeps flat data centred.
+            if (lowerMoves && upperMoves)
+            {
+                lower -= missing / 2;
+                upper += missing / 2;
+            }
+            else if (lowerMoves)
+                lower -= missing;
+            else if (upperMoves)
+                upper += missing;
+        }
+    }
+
     protected override void OnCultureChanged()
     {
         base.OnCultureChanged();
